Grenade flight and blast values that the init packet cannot represent, such as a radius of 140 or a negative altitude, turn into unrelated numbers without warning. They should settle at the nearest value the packet can carry, and other code should be able to read the upper limit.

Each of the five float properties stores its value as a count of 1/500 in a ushort, and each setter does this with a bare cast of value * 500. Nothing checks that the product fits. The comment on the fields gives the ceiling as 131.07, but only a reader of the source learns that. C# leaves an out-of-range float to integer cast unspecified when it is unchecked, and in practice the low 16 bits usually survive. A Radius of 140 becomes 70000, typically stored as 4464 and read back as 8.928. An Altitude of -1 becomes -500, typically stored as 65036 and read back as about 130.07.

I want saturation in place of that. 140 then reads back as 131.07 and -1 as 0, which are wrong by a bounded amount and in the right direction. Throwing would be stricter, but Grenade builds this packet from itself through Create, and losing a whole throw over one oversized value seems worse than capping it. Widening the fields or changing the scale would alter the packet layout, which both ends have to agree on, so the ushort count stays.

The five setters share one rule, so they go through one helper. It compares the incoming value with the limits before scaling, and does not clamp the product. That leaves the original cast expression untouched for everything in range, so truncation behaves as it does now: 2.5 is still 1250, and 0.001 still becomes 0. NaN fails both comparisons and reaches the cast just as it does today. The ceiling becomes a public constant derived from ushort.MaxValue, so code that configures grenades can check against it.

A test should pin down 2.5 and 0.001 as unchanged, 131.07 as storing the full count, and 140 and -1 as landing on the two limits. It should run through all five properties, since each has its own setter. The comment on the fields also needs to say what happens outside the range.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Each of these five fields holds its value × 500, truncated by the setter. For example,
         /// 2.5 is stored as 1250 and read back as 2.5, while 0.001 becomes 0. The largest value
-        /// that fits is 65535 / 500 = 131.07.
+        /// that fits is 65535 / 500 = 131.07; larger values are stored as that maximum and negative
+        /// ones as 0.
         /// </summary>
         private ushort _height; //< Высота полета.
         private ushort _radius; //< Радиус взрыва.
@@ -58,31 +59,40 @@
         public float Height
         {
             get { return _height / 500F; }
-            set { _height = (ushort) (value * 500); }
+            set { _height = Pack(value); }
         }
 
         public float Radius
         {
             get { return _radius / 500F; }
-            set { _radius = (ushort) (value * 500); }
+            set { _radius = Pack(value); }
         }
 
         public float CriticalRadius
         {
             get { return _criticalRadius / 500F; }
-            set { _criticalRadius = (ushort) (value * 500); }
+            set { _criticalRadius = Pack(value); }
         }
 
         public float Duration
         {
             get { return _duration / 500F; }
-            set { _duration = (ushort) (value * 500); }
+            set { _duration = Pack(value); }
         }
 
         public float Altitude
         {
             get { return _altitude / 500F; }
-            set { _altitude = (ushort) (value * 500); }
+            set { _altitude = Pack(value); }
+        }
+
+        public const float MaxValue = ushort.MaxValue / 500F; //< Upper limit of the five values above.
+
+        // Limits are checked before scaling, so values in range are truncated by the plain cast.
+        private static ushort Pack(float value)
+        {
+            if (value <= 0F) return 0;
+            return value >= MaxValue ? ushort.MaxValue : (ushort) (value * 500);
         }
 
 
